The Wi-Fi page works out its state in four places (initial load, connection-status event, power-state event, IP-change event), and they disagree. The DHCP/static label and MAC refresh only after the advanced window closes. An IP change while disconnected leaves the old "name + IP" line on screen. The power-state path skips the missing-adapter check. Name and IP keep their old values after a disconnect and never notify the view. The on/off switch stays enabled when there is no adapter. Every refresh should give one consistent, current picture, including the DHCP/static text and MAC.

Today the view model has four separate routines that decide what the page shows. `LoadWLAN` runs from the constructor and after the advanced window. `UpdateWLAN` runs from the connection-status event. `CommunicationAPI_WifiPowerStateChange` has its own copy of the same branching. `CommunicationAPI_OnIPAddressChanged` does a reduced version. Each copy builds `WLANSSID` itself, and each has drifted a little.

The differences are concrete. Only `LoadWLAN` sets `IsSelectedDHCP`, `Advanced` and `MAC`. The IP is always chosen by reading `Ethernet.DhcpEnabled` directly, so after a switch from static to DHCP made outside this page, an IP-change event shows the DHCP address while the `Advanced` label still says "Static". The power-state handler has no interface-GUID check at all, while the other paths return early when the GUID is empty. `OnIPAddressChanged` does nothing when `WiFiIsConnected` is false. So if the radio is on and the connection drops, and the IP event arrives first, the summary keeps showing something like "Office  192.168.1.20" until another event comes in.

`WifiName` and `IPAddress` are plain fields behind setters that raise nothing. Any binding to them sees the first value only, and nothing clears them when the connection or radio goes away. For example, after a power-off event with `isTrunOn` false, the current code sets the summary to the "WLAN" plus "Close" combination. `WifiName` still reads "Office" and `IPAddress` still reads the last address.

The on/off command is a bare `RelayCommand` with no can-execute. With no adapter, the button stays clickable and the click silently returns inside `SetWLANTurnOnOff`.

I want a single refresh routine that every entry point calls. It takes an optional power state: null means "read it from the adapter", and a value means "the event told me". That covers the one real difference between the paths. The power-state handler uses the value passed with the event because the adapter object may not have caught up yet. I keep that rule: the reported value wins when present, otherwise `WlanIsTurnOn` is read. The connected flag becomes `WifiIsTurnOn && neWIFI.WiFiIsConnected`. That matches the old behaviour where the connection state was read only while the radio was on and forced false otherwise.

The refresh starts with the adapter check, null object or empty GUID, which `UpdateWLAN` already had. Running it on every path means the power-state handler is guarded too. It sets a new `IsWifiAvailable` property and calls `NotifyCanExecuteChanged` on the on/off command before returning. If an adapter shows up later, the next event enables the button. If it disappears, the button is disabled and the shown values are left as they are, as before. The on/off command gets a can-execute that simply returns `IsWifiAvailable`. The existing guard inside `SetWLANTurnOnOff` stays as a second line of defence.

After the check, the refresh reads `IsSelectedDHCP`, `Advanced` and `MAC` every time, not just on load. That fixes the mismatched label, and the IP is then chosen from `IsSelectedDHCP`, which was just read from the same `Ethernet.DhcpEnabled`. In the connected case it sets name, IP and the "name + two spaces + IP" summary exactly as now. Otherwise it clears `WifiName` and `IPAddress` to empty strings and builds the summary from "WLAN" plus either "NotConnected" or "Close", depending on the power state. Those are the same two language keys and the same `CombineMultiLanguage` call used today, so the visible summary text in those states does not change.

`WifiName` and `IPAddress` become `SetProperty` properties like their neighbours. The view can now bind to them, and clearing them is actually reflected.

`LoadWLAN` stays as the name the constructor and `SetAdvanced` call, but its body becomes a call to the refresh with null. `UpdateWLAN` is folded into the refresh. The three handlers shrink to one call each.

Once the handlers can change `CanExecute`, the thread they run on matters. The events come from the NNG communication layer and are probably raised off the UI thread. WPF tolerates `PropertyChanged` for plain properties from another thread, but raising `CanExecuteChanged` makes bound buttons touch `IsEnabled`, and that has to happen on the dispatcher thread. So each handler hands its work to a small helper. The helper runs the action inline when there is no dispatcher or when it is already on the UI thread, and otherwise queues it with `BeginInvoke`. This needs `System.Windows.Threading` for `Dispatcher`. `Application` already comes from `System.Windows`. The constructor runs on the UI thread, since the window's code-behind creates the view model, so the initial load stays synchronous.

Because the call is queued rather than blocking, a work item queued just before `GoBack` unsubscribes can still run once after the window closes. It only sets properties on an object nobody displays, so that is harmless. Using `Invoke` instead would risk stalling the communication thread, so `BeginInvoke` is the better choice.

I considered keeping `OnIPAddressChanged` narrow and only adding notifications. That would leave the stale summary when the connection drops, which is exactly the inconsistency to remove, so it runs the full refresh. I also considered refreshing right after a successful `SetWLANTurnOnOff` call. The adapter object may not have moved yet, and the power event already carries the right value, so `OpenWifi` and `CloseWifi` keep their "only failures are reported" behaviour and their comments stay true.

Two worked cases show the change. First, the radio is on and connected as "Office" at 192.168.1.20, then the connection drops and only the IP event fires. The present code leaves `WLANSSID` at "Office  192.168.1.20". The new code sets `WifiIsConnected` false, clears name and IP, and shows the "WLAN" plus "NotConnected" text. Second, DHCP is turned on elsewhere and an IP event fires while connected. The present code shows the DHCP address but leaves `Advanced` as the localized "Static". The new code shows the DHCP address and `Advanced` reads "DHCP".

Several comments become false and need mending: the file header, the notes on `IPAddress`, `WifiName` and `Advanced`, the "no can-execute check" line in the constructor, and the doc comments on the two handlers that described the old special cases.

Tests should pin down the following. A power-off event clears name and IP and yields the "Close" summary. An IP event while disconnected yields the "NotConnected" summary. A DHCP change shows up in `Advanced` without reopening the page. With an empty GUID the on/off command cannot execute and no displayed value changes. A power event with `true`, while the adapter still reports off, shows the radio as on.

@@ -1,9 +1,11 @@
 /*
  * Shows wireless LAN state taken from CommunicationAPI.Wifi and lets the user switch the radio,
  * pick a network or open advanced settings. The constructor subscribes to three CommunicationAPI
- * events and loads the initial state; each handler recomputes on/off, connected state, network
- * name, IP and the WLANSSID summary line. When the adapter's interface GUID is empty, loading and
- * most handlers return without changing anything. The on/off command calls the API and updates no
+ * events and loads the initial state; loading and every handler go through one refresh that reads
+ * on/off, connected state, network name, IP, DHCP/static, MAC and the WLANSSID summary line, with
+ * the handlers moved onto the UI thread first. When the adapter's interface GUID is empty, the
+ * refresh returns without changing anything and the on/off command stays disabled. The on/off
+ * command calls the API and updates no
  * properties itself, so the display changes only through those handlers or a later reload. GoBack
  * removes the three subscriptions before closing.
  */
@@ -18,6 +20,7 @@
 using IXVOTRA.UI.MasterStyle;
 using IXVOTRA.UI.Views;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace IXVOTRA.UI.ViewModels;
 
@@ -28,8 +31,7 @@
 {
     #region 属性成员
     /// <summary>
-    /// The setter raises no change notification; the value is mainly consumed when composing
-    /// WLANSSID.
+    /// Used to compose WLANSSID; cleared whenever the adapter is not connected.
     /// </summary>
     private string _IPAddress;
     /// <summary>
@@ -38,14 +40,11 @@
     public string IPAddress
     {
         get => _IPAddress;
-        set
-        {
-            _IPAddress = value;
-        }
-    }
-
-    /// <summary>
-    /// Like IPAddress, set without notification and used to build WLANSSID.
+        set { SetProperty(ref _IPAddress, value); }
+    }
+
+    /// <summary>
+    /// Like IPAddress, used to build WLANSSID and cleared whenever the adapter is not connected.
     /// </summary>
     private string _WifiName;
     /// <summary>
@@ -54,10 +53,7 @@
     public string WifiName
     {
         get { return _WifiName; }
-        set
-        {
-            _WifiName = value;
-        }
+        set { SetProperty(ref _WifiName, value); }
     }
 
     private bool _IsSelectedDHCP;
@@ -92,8 +88,7 @@
     }
 
     /// <summary>
-    /// Shows "DHCP" or the localized "Static" text; set only in LoadWLAN, so it changes after a
-    /// reload, not on events.
+    /// Shows "DHCP" or the localized "Static" text; read again on load and on every WLAN event.
     /// </summary>
     public string Advanced
     {
@@ -118,6 +113,16 @@
         get { return _MAC; }
         set { SetProperty(ref _MAC, value); }
     }
+
+    private bool _IsWifiAvailable;
+    /// <summary>
+    /// 是否有可用的无线网卡
+    /// </summary>
+    public bool IsWifiAvailable
+    {
+        get { return _IsWifiAvailable; }
+        set { SetProperty(ref _IsWifiAvailable, value); }
+    }
     #endregion
 
     #region 命令
@@ -141,8 +146,9 @@
     public WifiViewModel()
     {
         #region 命令初始化
-        // None of the commands takes a parameter or has a can-execute check.
-        SetWLANTurnOnOffCommand = new RelayCommand(SetWLANTurnOnOff);
+        // None of the commands takes a parameter; only the on/off command has a can-execute check,
+        // which follows IsWifiAvailable.
+        SetWLANTurnOnOffCommand = new RelayCommand(SetWLANTurnOnOff, CanSetWLANTurnOnOff);
         SetWLANSSIDCommand = new RelayCommand(SetWLANSSID);
         SetAdvancedCommand = new RelayCommand(SetAdvanced);
         #endregion
@@ -160,143 +166,103 @@
     /// </summary>
     private void LoadWLAN()
     {
-        // An empty interface GUID means there is no adapter to read; the properties keep their
-        // defaults.
-        if (string.IsNullOrEmpty(CommunicationAPI.Wifi.WlanInterfaceGuid))
+        // Reads the full adapter state, including the DHCP flag, Advanced text and MAC; without an
+        // adapter the properties keep their defaults.
+        RefreshWifiState(null);
+    }
+
+    /// <summary>
+    /// 刷新WLAN信息
+    /// </summary>
+    /// <param name="reportedTurnOn">Power state passed with an event; null reads it from the adapter.</param>
+    private void RefreshWifiState(bool? reportedTurnOn)
+    {
+        // Every path shares this check, so a missing adapter leaves the page unchanged and keeps
+        // the on/off command disabled.
+        NngWifi neWIFI = CommunicationAPI.Wifi;
+        IsWifiAvailable = neWIFI != null && !string.IsNullOrEmpty(neWIFI.WlanInterfaceGuid);
+        SetWLANTurnOnOffCommand.NotifyCanExecuteChanged();
+        if (!IsWifiAvailable)
         {
             return;
         }
 
         LanguageResource l = LanguageHelper.LanguageResource;
-        // The DHCP flag, Advanced text and MAC are loaded only here, not in the event handlers.
-        IsSelectedDHCP = CommunicationAPI.Wifi.Ethernet.DhcpEnabled;
+        IsSelectedDHCP = neWIFI.Ethernet.DhcpEnabled;
         Advanced = IsSelectedDHCP ? "DHCP" : l["Static"].ToString();
-        MAC = CommunicationAPI.Wifi.Ethernet.PhysicalAddress;
-
-        if (CommunicationAPI.Wifi.WlanIsTurnOn)
-        {
-            WifiIsTurnOn = true;
-            if (CommunicationAPI.Wifi.WiFiIsConnected)
-            {
-                WifiIsConnected = true;
-                WifiName = CommunicationAPI.Wifi.WifiName;
-                // The DHCP-assigned address is shown when DHCP is on, otherwise the configured
-                // static address.
-                IPAddress = CommunicationAPI.Wifi.Ethernet.DhcpEnabled ? CommunicationAPI.Wifi.Ethernet.DhcpIpAddress : CommunicationAPI.Wifi.Ethernet.IpAddress;
-                WLANSSID = WifiName + "  " + IPAddress;
-            }
-            else
-            {
-                // Turned on but not connected: the summary reads as "WLAN" plus "NotConnected",
-                // and the name and IP are left as they were.
-                WLANSSID = CombineMultiLanguage(new List<string>() { l["WLAN"].ToString(), l["NotConnected"].ToString() });
-            }
-        }
-        else
-        {
-            WifiIsTurnOn = false;
-            // Turned off: the summary reads as "WLAN" plus "Close", and the connected flag is
-            // cleared.
-            WLANSSID = CombineMultiLanguage(new List<string>() { l["WLAN"].ToString(), l["Close"].ToString() });
-            WifiIsConnected = false;
-        }
-    }
-
-    /// <summary>
-    /// 更新WLAN信息
-    /// </summary>
-    private void UpdateWLAN()
-    {
-        // Unlike LoadWLAN, this also guards against a null Wifi object and refreshes only the
-        // power, connection, name and IP state.
-        NngWifi neWIFI = CommunicationAPI.Wifi;
-        if (neWIFI == null || string.IsNullOrEmpty(neWIFI.WlanInterfaceGuid))
-        {
+        MAC = neWIFI.Ethernet.PhysicalAddress;
+
+        // The value passed with an event wins over the adapter's, which may not have caught up
+        // yet; the connection state only counts while the radio is on.
+        WifiIsTurnOn = reportedTurnOn ?? neWIFI.WlanIsTurnOn;
+        WifiIsConnected = WifiIsTurnOn && neWIFI.WiFiIsConnected;
+        if (WifiIsConnected)
+        {
+            WifiName = neWIFI.WifiName;
+            // The DHCP-assigned address is shown when DHCP is on, otherwise the configured
+            // static address.
+            IPAddress = IsSelectedDHCP ? neWIFI.Ethernet.DhcpIpAddress : neWIFI.Ethernet.IpAddress;
+            WLANSSID = WifiName + "  " + IPAddress;
             return;
         }
 
-        LanguageResource l = LanguageHelper.LanguageResource;
-        // Takes the adapter's power state directly; the connection state is read only when the
-        // radio is on.
-        WifiIsTurnOn = neWIFI.WlanIsTurnOn;
-        if (WifiIsTurnOn)
-        {
-            WifiIsConnected = neWIFI.WiFiIsConnected;
-            if (WifiIsConnected)
-            {
-                WifiName = CommunicationAPI.Wifi.WifiName;
-                IPAddress = CommunicationAPI.Wifi.Ethernet.DhcpEnabled ? CommunicationAPI.Wifi.Ethernet.DhcpIpAddress : CommunicationAPI.Wifi.Ethernet.IpAddress;
-                WLANSSID = WifiName + "  " + IPAddress;
-            }
-            else
-            {
-                WLANSSID = CombineMultiLanguage(new List<string>() { l["WLAN"].ToString(), l["NotConnected"].ToString() });
-            }
-        }
-        else
-        {
-            WifiIsTurnOn = false;
-            WLANSSID = CombineMultiLanguage(new List<string>() { l["WLAN"].ToString(), l["Close"].ToString() });
-            WifiIsConnected = false;
-        }
+        // Without a connection the name and IP are cleared, and the summary reads as "WLAN" plus
+        // "NotConnected" while the radio is on, or "WLAN" plus "Close" when it is off.
+        WifiName = string.Empty;
+        IPAddress = string.Empty;
+        string state = WifiIsTurnOn ? l["NotConnected"].ToString() : l["Close"].ToString();
+        WLANSSID = CombineMultiLanguage(new List<string>() { l["WLAN"].ToString(), state });
+    }
+
+    /// <summary>
+    /// Runs an event handler on the UI thread, since the events may be raised from the
+    /// communication thread.
+    /// </summary>
+    private static void RunOnUIThread(Action action)
+    {
+        Dispatcher dispatcher = Application.Current?.Dispatcher;
+        if (dispatcher == null || dispatcher.CheckAccess())
+        {
+            action();
+            return;
+        }
+
+        dispatcher.BeginInvoke(action);
     }
 
     private void CommunicationAPI_WifiConnectionStatusChanged()
     {
-        UpdateWLAN();
-    }
-
-    /// <summary>
-    /// Uses the on/off value passed with the event instead of re-reading it, and skips the GUID
-    /// check that the other paths make.
+        RunOnUIThread(() => RefreshWifiState(null));
+    }
+
+    /// <summary>
+    /// Passes on the on/off value that comes with the event, so the display follows it even before
+    /// the adapter reports the change.
     /// </summary>
     private void CommunicationAPI_WifiPowerStateChange(bool isTrunOn)
     {
-        WifiIsTurnOn = isTrunOn;
-        LanguageResource l = LanguageHelper.LanguageResource;
-        if (WifiIsTurnOn)
-        {
-            WifiIsConnected = CommunicationAPI.Wifi.WiFiIsConnected;
-            if (WifiIsConnected)
-            {
-                WifiName = CommunicationAPI.Wifi.WifiName;
-                IPAddress = CommunicationAPI.Wifi.Ethernet.DhcpEnabled ? CommunicationAPI.Wifi.Ethernet.DhcpIpAddress : CommunicationAPI.Wifi.Ethernet.IpAddress;
-                WLANSSID = WifiName + "  " + IPAddress;
-            }
-            else
-            {
-                WLANSSID = CombineMultiLanguage(new List<string>() { l["WLAN"].ToString(), l["NotConnected"].ToString() });
-            }
-        }
-        else
-        {
-            WifiIsTurnOn = false;
-            WLANSSID = CombineMultiLanguage(new List<string>() { l["WLAN"].ToString(), l["Close"].ToString() });
-            WifiIsConnected = false;
-        }
-    }
-
-    /// <summary>
-    /// Refreshes the name, IP and summary only when connected; while disconnected the existing text
-    /// is left unchanged.
+        RunOnUIThread(() => RefreshWifiState(isTrunOn));
+    }
+
+    /// <summary>
+    /// Shows the new address while connected; otherwise the summary falls back to the
+    /// not-connected or closed text.
     /// </summary>
     private void CommunicationAPI_OnIPAddressChanged()
     {
-        if (string.IsNullOrEmpty(CommunicationAPI.Wifi.WlanInterfaceGuid))
-        {
-            return;
-        }
-
-        if (CommunicationAPI.Wifi.WiFiIsConnected)
-        {
-            WifiName = CommunicationAPI.Wifi.WifiName;
-            IPAddress = CommunicationAPI.Wifi.Ethernet.DhcpEnabled ? CommunicationAPI.Wifi.Ethernet.DhcpIpAddress : CommunicationAPI.Wifi.Ethernet.IpAddress;
-            WLANSSID = WifiName + "  " + IPAddress;
-        }
+        RunOnUIThread(() => RefreshWifiState(null));
     }
     #endregion
 
     #region 私有函数
+    /// <summary>
+    /// 是否可以设置WLAN的开关机
+    /// </summary>
+    private bool CanSetWLANTurnOnOff()
+    {
+        return IsWifiAvailable;
+    }
+
     /// <summary>
     /// 设置WLAN的开关机
     /// </summary>
